The work-order dropdowns only ever list what is already in their cached lookup lists. When a record or a freshly chosen entry (a new law firm, contact, process server, process type, court or state) isn't in that cache yet, the reload finds nothing and selects nothing. The method then reports failure, and the screen either shows a blank field or cancels the user's change. Any sought entry that has a name to display should appear and be selected even when the cache doesn't hold it. Entries with no name should still fail as they do today.

Each of the six reload methods has the same shape. It filters one cached lookup collection (`_mWotabLkupLstFirms`, `_mWotabLawFirmContactInfo`, `_mWotabLkupLstProcessserver`, `_mWotabLkupLstProcesstype`, `_mWotabLkupLstCourts`, `_mWotabLkupLstStates`), keeping active entries plus whichever entry has the sought id. It sorts by display name and hands the array to `LoadDropdown`. Then it looks the id up in the dropdown's `Items` with `SingleOrDefault`, selects it if found and returns whether it was found. The "or the sought id" clause is there so a deactivated entry a record still points at can be shown.

That clause only helps when the sought entry is in the cache at all. If it is not, the `Where` has nothing to let through, the lookup in `Items` returns null, nothing is selected and the method returns false. The return value matters. The work-order event handlers set `e.Cancel = true` when some of these reloads fail, and they pass items such as `newClient`, `newContact` and `newTrust`. Those names suggest entries just created or just picked elsewhere, which probably have not made it into the form's cached lists. The form-loading path calls the same methods and ignores the result, so there a miss simply leaves the field unselected.

Take a concrete case. The cache holds firms with ClientId 3 and 5, both active, and `xFindFirm` has ClientId 12 and Name "Firm N". Today the dropdown is rebuilt with 3 and 5 and no item has value 12. `x` is null, `rc` stays false, and the change is cancelled. What is wanted is a list of 3, 5 and 12, in name order, with 12 selected and true returned.

The cause is that the source of the dropdown is the cache alone. The sought item is already in hand as a parameter, a full `LawFirmItem` or `CourtItem` and so on. So I can build the source from the cache plus the sought item whenever no cached entry carries its id. The existing filters then work unchanged. The sought item passes through its id clause whether it is active or not, and for courts whatever its state or `ShowInList`.

I do not want to push the item into the cache itself. I do not know the concrete type of those fields: they might be arrays or lists, and they are probably refreshed elsewhere. Mutating them from inside a reload would be a side effect nobody asked for. A derived array that lives only for the one `LoadDropdown` call is enough. The trade-off is that a later reload aimed at a different item will not list this one again until it is sought again. That matches how inactive entries already behave.

Since the rule is the same six times, I will put it in one private generic helper rather than repeat a `Concat` condition in every method. It takes the cached sequence, the sought item, a function giving an item's id and a function giving its display name. It returns an array: the cache alone, or the cache with the sought item appended. Each method then runs its filter and sort on that array instead of on the field. I call it with the element type spelled out, for example `<LawFirmItem>`, so that inference does not depend on the exact declared type of each cache field. A list of a derived type still converts by covariance, and the array handed to `LoadDropdown` keeps the element type it has today.

For the id I take the value as `object` and compare with `object.Equals`. The helper then does not care whether a given `ClientId` or `CourtId` is declared as `int` or as a nullable int. A boxed nullable with a value compares equal to the boxed int. The lookup in `Items` after loading stays exactly as it is, with `SingleOrDefault` and the `(int)` cast. That keeps its current behaviour, including throwing on duplicate ids. Changing that is not part of this work.

The main edge case is a sought item that is really only a placeholder. The form-loading path probably builds items from a work order's stored fields. When a work order has no firm or no court, the item may carry an id like 0 and no name. Appending such an item would put a blank, selectable row into the dropdown where today the field is simply empty. So the helper appends only when the sought item has a non-empty display name. Name is used for five of the lists and `StateName` for states, matching what each list already displays. Suppose the sought firm has ClientId 0 and Name null. Today the result is no selection and false. With the helper the cache is returned untouched and the result is still no selection and false.

Courts need a little care. The filter there keeps active, listed courts in `_mStatesForCourts` or with `CourtId == -1`, plus the sought court by id. A sought court from another state that is missing from the cache is appended and passes through the id clause. A sought court with `CourtId` -1 that is missing would be appended only if it has a name. `UpdateCourtFilterLabel` still runs after loading, against the list just built. The reset of `_mStatesForCourts` to `{ -1 }` happens before the helper is called and is unaffected.

For states the sort and display key stays `StateName`, so I pass `StateName` as the name function there. Checking `Name` would test the wrong field. If states carry a `Name` at all, it is probably not what the dropdown shows.

The behaviour callers will notice is the intended one. For a named item not in the cache, the methods now return true where they returned false. In the event handlers this means the change is accepted rather than cancelled. In the loading path the field shows the record's entry rather than nothing. When the sought item is already cached, the helper returns the cache's contents as an array and the filtered, sorted result is identical to today's. When it has no name, nothing changes.

The helper calls `ToArray` on the cache once per reload. These are small lookup lists and the methods already call `ToArray` on the filtered result, so the extra copy is immaterial. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Func` comes from `System`, which is already imported.

The file's header comment says each dropdown is rebuilt "from its cached lookup list". That becomes incomplete, so I will extend it to mention that a named sought entry missing from the cache is added for that load only. The per-method comments about the active-or-sought filter stay true, because the filter itself is unchanged. I give the helper a short comment of its own in the same style, stating that the cache is not modified.

A test should pin down four things. A named firm absent from the cache appears in `ddlLawFirm`, is selected, and the method returns true. A nameless item with an unknown id still yields no selection and false. A sought item already in the cache, active or inactive, gives the same list and selection as before. A state absent from the cache but carrying a `StateName` is added and sorted among the others by that field. For courts it is worth checking that a missing court from a state outside `_mStatesForCourts` is listed and selected while the other courts remain filtered by state.

@@ -1,12 +1,16 @@
 /*
  * Rebuilds each work-order lookup dropdown (law firm, contact, process server, process type,
- * court, state) from its cached lookup list and then selects a given item in it. Every method
+ * court, state) from its cached lookup list and then selects a given item in it. When the cache
+ * has no entry with the sought id and the sought item has a display name, that item is added to
+ * the list for this load only (the cache itself is not changed), so a new or uncached entry can
+ * still be shown and selected. Every method
  * keeps active entries plus the entry being sought, so a record that points at a deactivated item
  * can still show it. Each sorts by display name, binds the list through LoadDropdown, then finds
  * the item by its integer value and marks it selected. Each returns true only when that item was
  * found among the loaded items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RenneTro.ProcessOrganizer;
@@ -21,12 +25,29 @@
 {
     public partial class FrmWorkOrder : RenneTro.ProcessOrganizer.QuataVo
     {
+        // Returns the cached lookup items, plus the sought item when no cached item shares its id
+        // and it carries a display name to show; the cached collection itself is left untouched.
+        // A sought item without a name is never added, so an empty placeholder does not become a
+        // blank, selectable row.
+        private static T[] WOTab_WithSoughtItem<T>(IEnumerable<T> cached, T sought, Func<T, object> idOf, Func<T, string> nameOf)
+        {
+            T[] items = cached.ToArray();
+            object soughtId = idOf(sought);
+            if (items.Any(s => Equals(idOf(s), soughtId)) || string.IsNullOrEmpty(nameOf(sought)))
+            {
+                return items;
+            }
+
+            return items.Concat(new[] { sought }).ToArray();
+        }
+
         private bool WOTab_ReloadLawFirmAndSelect(LawFirmItem xFindFirm)
         {
             bool rc = false;
+            LawFirmItem[] firms = WOTab_WithSoughtItem<LawFirmItem>(_mWotabLkupLstFirms, xFindFirm, s => s.ClientId, s => s.Name);
             // The filter keeps active firms or the firm sought; for example, an inactive firm with
             // ClientId 7 is listed only while xFindFirm.ClientId is 7.
-            LoadDropdown(ddlLawFirm, _mWotabLkupLstFirms.Where(s => s.IsActive || s.ClientId == xFindFirm.ClientId).OrderBy((s) => s.Name).ToArray(), "Name", "ClientId");
+            LoadDropdown(ddlLawFirm, firms.Where(s => s.IsActive || s.ClientId == xFindFirm.ClientId).OrderBy((s) => s.Name).ToArray(), "Name", "ClientId");
             // SingleOrDefault gives null when no item has the id and throws if two items share it;
             // the cast assumes every item value is an int.
             RadListDataItem x = ddlLawFirm.Items.SingleOrDefault(s => (int)s.Value == xFindFirm.ClientId);
@@ -44,8 +65,9 @@
         private bool WOTab_ReloadLawFirmContactAndSelect(LawFirmContactItem xFindFirmContact)
         {
             bool rc = false;
+            LawFirmContactItem[] contacts = WOTab_WithSoughtItem<LawFirmContactItem>(_mWotabLawFirmContactInfo, xFindFirmContact, s => s.ContactId, s => s.Name);
             // Same active-or-sought rule as the law firm list, keyed on ContactId.
-            LoadDropdown(ddlContact, _mWotabLawFirmContactInfo.Where(s => s.IsActive || ( s.ContactId == xFindFirmContact.ContactId)).OrderBy((s) => s.Name).ToArray(), "Name", "ContactId");
+            LoadDropdown(ddlContact, contacts.Where(s => s.IsActive || ( s.ContactId == xFindFirmContact.ContactId)).OrderBy((s) => s.Name).ToArray(), "Name", "ContactId");
             RadListDataItem x = ddlContact.Items.SingleOrDefault(s => (int)s.Value == xFindFirmContact.ContactId);
             if (x != null)
             {
@@ -59,7 +81,8 @@
         private bool WOTab_ReloadProcessServerAndSelect(UserProfileItem xFind)
         {
             bool rc = false;
-            LoadDropdown(ddlProcessServer, _mWotabLkupLstProcessserver.Where(s => s.IsActive || (s.UserProfileId == xFind.UserProfileId)).OrderBy((s) => s.Name).ToArray(), "Name", "UserProfileId");
+            UserProfileItem[] servers = WOTab_WithSoughtItem<UserProfileItem>(_mWotabLkupLstProcessserver, xFind, s => s.UserProfileId, s => s.Name);
+            LoadDropdown(ddlProcessServer, servers.Where(s => s.IsActive || (s.UserProfileId == xFind.UserProfileId)).OrderBy((s) => s.Name).ToArray(), "Name", "UserProfileId");
             RadListDataItem x = ddlProcessServer.Items.SingleOrDefault(s => (int)s.Value == xFind.UserProfileId);
             if (x != null)
             {
@@ -73,7 +96,8 @@
         private bool WOTab_ReloadProcessTypeAndSelect(ProcessTypeItem xFind)
         {
             bool rc = false;
-            LoadDropdown(ddlProcessType, _mWotabLkupLstProcesstype.Where(s => s.IsActive || (s.ProcessTypeId == xFind.ProcessTypeId)).OrderBy((s) => s.Name).ToArray(), "Name", "ProcessTypeId");
+            ProcessTypeItem[] types = WOTab_WithSoughtItem<ProcessTypeItem>(_mWotabLkupLstProcesstype, xFind, s => s.ProcessTypeId, s => s.Name);
+            LoadDropdown(ddlProcessType, types.Where(s => s.IsActive || (s.ProcessTypeId == xFind.ProcessTypeId)).OrderBy((s) => s.Name).ToArray(), "Name", "ProcessTypeId");
             RadListDataItem x = ddlProcessType.Items.SingleOrDefault(s => (int)s.Value == xFind.ProcessTypeId);
             if (x != null)
             {
@@ -94,9 +118,11 @@
                 _mStatesForCourts = new int[] { -1 };
             }
             
+            // A named sought court missing from the cache is added for this load only.
+            CourtItem[] courts = WOTab_WithSoughtItem<CourtItem>(_mWotabLkupLstCourts, xFind, s => s.CourtId, s => s.Name);
             // Active, listed courts pass if their StateId is in _mStatesForCourts or their CourtId
             // is -1; the sought court passes even if inactive, hidden or in another state.
-            CourtItem[] mkarr = _mWotabLkupLstCourts.Where(s => ( s.IsActive && s.ShowInList && (_mStatesForCourts.Contains(s.StateId) || ( s.CourtId == -1 ) )) || (s.CourtId == xFind.CourtId)).OrderBy((s) => s.Name).ToArray();
+            CourtItem[] mkarr = courts.Where(s => ( s.IsActive && s.ShowInList && (_mStatesForCourts.Contains(s.StateId) || ( s.CourtId == -1 ) )) || (s.CourtId == xFind.CourtId)).OrderBy((s) => s.Name).ToArray();
             LoadDropdown(ddlCourt, mkarr, "Name", "CourtId");
             // Runs after the court list is loaded, so the label is updated against the filter just
             // applied.
@@ -114,8 +140,10 @@
         private bool WOTab_ReloadStateAndSelect(StateItem xFind)
         {
             bool rc = false;
-            // States are sorted and displayed by StateName, not Name as in the other lists.
-            LoadDropdown(ddlState, _mWotabLkupLstStates.Where(s => s.IsActive || (s.StateId == xFind.StateId)).OrderBy((s) => s.StateName).ToArray(), "StateName", "StateId");
+            // States are sorted and displayed by StateName, not Name as in the other lists, so the
+            // sought state needs a StateName to be added when the cache lacks it.
+            StateItem[] states = WOTab_WithSoughtItem<StateItem>(_mWotabLkupLstStates, xFind, s => s.StateId, s => s.StateName);
+            LoadDropdown(ddlState, states.Where(s => s.IsActive || (s.StateId == xFind.StateId)).OrderBy((s) => s.StateName).ToArray(), "StateName", "StateId");
             RadListDataItem x = ddlState.Items.SingleOrDefault(s => (int)s.Value == xFind.StateId);
             if (x != null)
             {
